Choosing a request for the HTTP send activity goes wrong when the saved name no longer matches exactly one entry in the XML file. If the entry was renamed or removed, redesign fails with a generic sequence error instead of letting the author choose again. A repeated name is offered twice and then fails just as vaguely.

Redesign should return to the plain selector, with no default, when the saved name is gone. Each name should be offered once. A repeated name in redesign, and a missing or repeated one at run time, should stop with an ApplicationException naming the entry.

The activity stores only the name of a request, while the XML file that holds the requests is read afresh each time. The two can therefore drift apart. Someone renames an entry in the file, and the name saved in a runbook now points at nothing. Someone copies an entry and forgets to change its name, and the saved name now points at two things. The present code treats both situations as if they could not happen.

In Execute the lookup is a Where on the name followed by Single. The comment above it admits that Single throws for no match and for several, and leaves it there. What comes out is an InvalidOperationException whose text talks about a sequence and its elements. It says nothing of the request name, nor of the file that needs attention, so whoever runs the activity has to work out from scratch that a name is stale.

Redesign is worse, because that is where the author would repair the problem. It reads the saved name, hands it to AddConfigurationWithDefaultValue as the default, and returns early only if the input is absent altogether. A stale name is present, so it passes that test and reaches the same Single call. The method throws at the very moment it should be offering a new choice. The designer probably shows the exception in place of the inputs, which leaves the author with little to act on.

Take a file whose entries are Create Order and Cancel Order, and a saved name of Submit Order. Under the present lines the selector gets two names plus a default, Submit Order, that is not among them. The early return is skipped because the input exists, and Single throws on zero matches. With the new lines the selected name resolves to null, the selector gets the same two names and no default, and the method returns. The author sees exactly what a fresh activity shows after its selector is added, and picks again.

Now take a file that lists Create Order twice and Cancel Order once. Today both Design and Redesign offer three names, two of them identical, and picking either copy makes Single throw. Afterwards the list holds two names, Create Order and Cancel Order, and picking the first one stops with an ApplicationException saying that the file has 2 requests named Create Order and that names must be unique. The mistake is in the file, and the message points there.

I treat the two cases differently in Redesign on purpose. A missing name has an obvious remedy in the designer, which is to choose something else, so falling back to the selector is the helpful answer. A repeated name has no remedy there, since choosing it again changes nothing. If I quietly returned to the selector in that case too, the pick would seem to be ignored. An error that names the entry is more honest.

Execute has no such choice to make. There is nobody to pick another request at run time, and sending some other entry in its place would be plainly wrong. So both cases stop there, and they stop before the using block opens, which is where the failure already falls today. For a missing name I also put the available names into the message, because a renamed entry is usually easy to recognise once the current names are next to the old one.

The tempting shortcut is to swap Single for First or FirstOrDefault. First would make the repeated case go through by taking whichever copy stands earlier in the file, and that would send a request nobody deliberately selected. FirstOrDefault would turn a missing name into a null entry, assuming entries are reference types, and push the failure further along to a place where it is even harder to read. I keep Single as the lookup and put a check in front of it that counts the matches and reports anything other than one. Single then only ever runs when it will succeed.

The exception type changes as a result. A missing or repeated name used to surface as InvalidOperationException and now surfaces as ApplicationException. I choose that type because both are faults in the XML configuration that the user has to correct, and a plain message is the whole point. Code that catches InvalidOperationException around this activity would notice, but that seems unlikely for something the Orchestrator host calls, and it is still worth checking.

The name comparison must stay exactly as it is. The lookup uses string equality, so it is case sensitive, and Distinct and Contains on strings use the same ordinal rule by default. A saved name of create order does not match Create Order before or after. It now leads back to the selector in Redesign instead of to an exception. An input that is present but holds an empty string behaves the same way, unless the file really has an entry with an empty name.

Distinct yields names in the order in which they first appear, so a file without repeats gives the same list in the same order as now. A saved name that matches exactly one entry is still passed as the default, still passes the check, and still reaches builder.Design with the same entry. The normal path therefore keeps its results, and the only cost is one more walk in Execute, and two more in Redesign, over a list that is already in memory.

Two comments stop being true and need new wording. The one in Execute describes Single throwing for bad names, which can no longer happen there. The one in Redesign explains the early return purely in terms of an absent input, when the condition now covers a name that has vanished from the file as well. The summary at the top should also say why a saved name can go stale, since reloading the file in every method is the reason.

A test should pin down four things for Redesign: no saved name, a saved name with one match, a saved name with none, and a saved name with two. The first and third should give the selector alone with a null default, the second should add the inputs and outputs, and the fourth should throw with the entry's name in the text. For Execute, a missing and a repeated name should each throw an ApplicationException before anything is sent. For Design, one file with a repeated name is enough to show that it is offered once.

@@ -5,9 +5,13 @@
  * checks the license, finds the same entry again, reads its inputs from the request into a data
  * bus, and passes them to a RequestSender together with the URI, certificate, protocol and
  * credential options. Every method reloads the file through LoadConfiguration rather than keeping
- * it in a field.
+ * it in a field, so a name saved in a runbook may be missing from the file, or repeated in it, by
+ * the time it is used. Redesign answers a missing name with the bare selector, so that another
+ * entry can be picked. A repeated name in Redesign, and either case in Execute, stops with an
+ * error that names the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Evmeto.NetworkMessaging.Configuration;
@@ -25,7 +29,7 @@
 
         public void Design(IActivityDesigner designer)
         {
-            var configurationList = LoadConfiguration().Requests.Select(c => c.Name);
+            var configurationList = GetEntryNames(LoadConfiguration());
 
             var builder = new InputOutputBuilder(designer);
             builder.AddConfiguration("Send Configuration", configurationList);
@@ -38,8 +42,10 @@
             var configurations = LoadConfiguration();
 
             var configurationName = request.Inputs["Send Configuration"].AsString();
-            // Single throws when no entry has this name or when several do, so entry names must be
-            // unique within the file.
+            // The name was saved at design time and the file may have changed since, so a name that
+            // does not stand for exactly one entry is reported here, before anything is sent.
+            EnsureSingleEntry(configurations, configurationName);
+
             var configuration = configurations.Requests.Where(c => c.Name == configurationName).Single();
 
             using (new OpalisLogger(response))
@@ -65,21 +71,25 @@
         {
             var configurations = LoadConfiguration();
 
-            var configurationList = from c in configurations.Requests select c.Name;
+            var configurationList = GetEntryNames(configurations);
 
-            // The value stays null until a configuration has been chosen, which leaves the
-            // selector without a default.
-            var configurationName = request.RedesignInputs.Contains("Send Configuration") ? request.RedesignInputs["Send Configuration"].AsString() : null;
+            // The value is null until a configuration has been chosen, and again when the chosen
+            // entry is no longer in the file. Either way the selector is left without a default.
+            var configurationName = GetSelectedName(request, configurations);
 
             var builder = new InputOutputBuilder(designer);
             builder.AddConfigurationWithDefaultValue("Send Configuration", configurationList, configurationName);
 
-            // Returning here shows only the selector; going on with a null name would make Single
-            // below throw.
-            if (!request.RedesignInputs.Contains("Send Configuration"))
+            // Returning here shows only the selector, so that an entry can be picked for the first
+            // time or in place of one that was renamed or removed.
+            if (configurationName == null)
             {
                 return;
             }
+
+            // Picking again cannot help when the name is repeated in the file, so that case is an
+            // error rather than a return to the selector.
+            EnsureSingleEntry(configurations, configurationName);
 
             var configuration = configurations.Requests.Where(c => c.Name == configurationName).Single();
             builder.Design(configuration);
@@ -100,6 +110,51 @@
             designer.AddOutput("Server").AsString();
             designer.AddOutput("Status Code").AsString();
             designer.AddOutput("Status Description").AsString();
+        }
+
+        // Lists each entry name once, in file order, so that a repeated name does not show up as
+        // several choices that cannot be told apart.
+        private static IEnumerable<string> GetEntryNames(CustomRequests configurations)
+        {
+            return configurations.Requests.Select(c => c.Name).Distinct();
+        }
+
+        // Returns the name picked in the designer, or null when nothing has been picked or when
+        // the file has no entry with that name any more.
+        private static string GetSelectedName(IRedesignRequest request, CustomRequests configurations)
+        {
+            if (!request.RedesignInputs.Contains("Send Configuration"))
+            {
+                return null;
+            }
+
+            var selectedName = request.RedesignInputs["Send Configuration"].AsString();
+
+            return GetEntryNames(configurations).Contains(selectedName) ? selectedName : null;
+        }
+
+        // Stops with an error that names the entry unless exactly one entry has the given name.
+        private static void EnsureSingleEntry(CustomRequests configurations, string configurationName)
+        {
+            var matches = configurations.Requests.Count(c => c.Name == configurationName);
+
+            if (matches == 0)
+            {
+                var availableNames = string.Join(", ", GetEntryNames(configurations).ToArray());
+
+                throw new ApplicationException(string.Format(
+                    "XML configuration has no request named '{0}'.  Available requests: {1}",
+                    configurationName,
+                    availableNames));
+            }
+
+            if (matches > 1)
+            {
+                throw new ApplicationException(string.Format(
+                    "XML configuration has {0} requests named '{1}'.  Request names must be unique",
+                    matches,
+                    configurationName));
+            }
         }
 
         private ICredentials Credentials
